Pressing the fader calibration switch always puts "Calibrating faders." on the status bar, even when a calibration is already running and the press starts nothing. After that the user hears no more: neither the end of the run nor a failure is shown, and an error only reaches the trace. Someone at the desk cannot tell when the faders are usable again or whether to retry. The status bar should say when a press is ignored because a run is under way, when a run finishes, and when it fails, distinguishing failed calibration from failed device redetection afterwards.

UpdateHardware sends "Calibrating faders." before it looks at OkToRun. The text is therefore the same whether the press starts a background task or is dropped. LongCalibrationTask then calls CalibrateFaders and PromptRedetection and sets OkToRun back to true without sending anything. Its catch block traces the exception and restores the flag, which is also silent for the user. All the information needed for useful feedback already exists at these points, but it never reaches the status bar.

The first decision is where the text for a press is chosen. It has to agree with whether a run actually starts, and OkToRun can be set to true by the background task at any moment. If UpdateHardware read the flag once for the message and again for the if, a run ending in between could produce an "already running" message followed by a new run. I read the flag once into a local, startRun, and use that for both decisions. The start message still goes out before Task.Run, so the outcome of a run cannot overtake its own start message.

For the outcome I send the message from LongCalibrationTask itself, because only that method knows when both steps have returned. Attaching a continuation to the task in UpdateHardware would not work as simply: the catch block swallows the exception, so the task completes normally even after a failure. The continuation would need a separate channel to learn what happened.

The two steps deserve different failure texts. If CalibrateFaders throws, the calibration did not complete, and pressing again is the sensible reaction. If PromptRedetection throws, CalibrateFaders has already returned, and telling the user that calibration failed would be misleading. A local failureText holds the message that applies to the step in progress. It starts as the calibration failure and changes once CalibrateFaders has returned. That avoids a second nested try block and keeps the single catch with its existing trace call.

The order of the outcome message and the flag matters too. If OkToRun became true first, a quick press could send "Calibrating faders." for a second run, and the late "finished" message of the first run would then replace it. So I set the flag after the outcome message. That creates a new risk, since an exception from SendMessage inside the catch block could skip the assignment and block calibration for good. Moving the assignment into the finally block removes that risk and replaces the two separate assignments with one. It stands ahead of ClearDebugName, so the flag is still restored before the debug name is cleared, as it is now.

Consider a press while OkToRun is false. Under the present lines the status bar gets "Calibrating faders.", the trace gets "User requested fader calibration", and no task starts. Under the new lines startRun is false, so the status bar gets "Fader calibration is already running.", the trace entry is the same, and again no task starts. Now consider a press while OkToRun is true, where PromptRedetection throws. At present the user sees only "Calibrating faders." and the exception goes to the trace. Afterwards the user sees that same text first and then "Faders calibrated, but device redetection failed.", with the same error trace in between.

One remaining corner is an exception from SendMessage when it reports success. The catch block would then try to send the redetection text, which would be wrong for that case. The status bar is probably unable to show it anyway, and the traced exception would show the real source. I accept this, because guarding the success message separately would add more code than the case justifies. "Finished" also means only that both calls returned without throwing; whether CalibrateFaders signals problems in some other way still has to be checked.

The new outcome messages come from a pool thread, whereas the existing one is sent by whichever thread calls UpdateHardware. SendMessage probably hands its event args on in a way that tolerates this, but that has to be confirmed before merging. All the texts use the Short duration, the one this class already uses, and a small ShowStatus helper keeps the construction of DebugMsgEventArgs in one place. Other code refers to CalibrateFadersSwitchFunction as a string, both for a thread debug name and for closing a configuration pane, so the class name and the debug name stay as they are.

A test should pin down the message sequence for four cases: a clean run, a throwing CalibrateFaders, a throwing PromptRedetection, and a press during a run. It should also check that a further press after each failure starts a new run, since that shows the flag is restored. The press during a run needs a calibration that blocks until the test releases it, and the test should then see exactly one call to CalibrateFaders. The comments describing the flag and the class need to match the new behaviour as well.

@@ -3,7 +3,9 @@
  * sets up a switch assigner labelled "Cal" with no storage or grouping, and keeps the tile
  * manager. Each time the base class calls UpdateHardware, a status message and a trace entry are
  * sent, but a background task starts only while OkToRun is true. That task calibrates through the
- * tile manager, asks for FTDI device redetection, then sets OkToRun back to true.
+ * tile manager, asks for device redetection, reports the outcome on the status bar, then sets
+ * OkToRun back to true. A press during a run is answered with a message that one is already
+ * running.
  */
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.Severity;
@@ -20,8 +22,9 @@
       private readonly TileManager tileMan;
 
       /// <summary>
-      /// Cleared before a task starts and set again when it ends; a press while it is false only
-      /// sends the message and the trace entry.
+      /// Cleared before a task starts and set again when it ends, after its outcome has been
+      /// reported; a press while it is false only sends the trace entry and a message that a
+      /// calibration is already running.
       /// </summary>
       private bool OkToRun = true;
 
@@ -43,14 +46,17 @@
 
       protected override void UpdateHardware()
       {
-         StatusBar.SendMessage(
-            new PRIRORA.NetworkTypes.DebugMsgEventArgs("Calibrating faders.",
-                                                   PRIRORA.NetworkTypes.MsgAssignerArgs
-                                                     .StatusMessageDuration.Short));
+         // Read once, so that the message always agrees with whether a task is started, even if a
+         // running task ends in between.
+         bool startRun = OkToRun;
+
+         ShowStatus(startRun
+                       ? "Calibrating faders."
+                       : "Fader calibration is already running.");
          ts.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
                        "User requested fader calibration");
 
-         if (OkToRun)
+         if (startRun)
          {
             OkToRun = false;
             System.Threading.Tasks.Task.Run(new System.Action(LongCalibrationTask));
@@ -59,26 +65,42 @@
 
       private void LongCalibrationTask()
       {
+         // What the user is told if the step in progress throws.
+         string failureText = "Fader calibration failed.";
+
          try
          {
             PRIRORA.UtilsLib.ThreadManager.AddAndSetDebugName(nameof(CalibrateFadersSwitchFunction));
             tileMan.CalibrateFaders();
+            failureText = "Faders calibrated, but device redetection failed.";
             PRIRORA.FtdiComms.FtdiDeviceDetection.PromptRedetection();
-            // This is set again once calibration and redetection have returned, or in the catch
-            // below if either throws, so no second run can start before then.
-            OkToRun = true;
+            ShowStatus("Fader calibration finished.");
          }
          catch (System.Exception ex)
          {
-            // The error is traced, not rethrown, because nothing awaits the task and the flag must
-            // still be restored.
+            // The error is traced and shown to the user, not rethrown, because nothing awaits the
+            // task.
             ts.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "UpdateHardware: {0}", ex);
-            OkToRun = true;
+            ShowStatus(failureText);
          }
          finally
          {
+            // Set only after the outcome has been sent, so that the start message of a second run
+            // cannot be replaced by the outcome of this one.
+            OkToRun = true;
             PRIRORA.UtilsLib.ThreadManager.ClearDebugName();
          }
       }
+
+      /// <summary>
+      /// Shows a short message on the status bar.
+      /// </summary>
+      private static void ShowStatus(string text)
+      {
+         StatusBar.SendMessage(
+            new PRIRORA.NetworkTypes.DebugMsgEventArgs(text,
+                                                   PRIRORA.NetworkTypes.MsgAssignerArgs
+                                                     .StatusMessageDuration.Short));
+      }
    }
 }
